Golden comparison can be switched on and off, and the view model keeps the expected and computed value of every mismatching cell, but there is no way to get those mismatches out as a whole. Anyone tracing a deviation has to hunt for cells sheet by sheet and write the numbers down.

Let the user copy all current mismatches as text that pastes cleanly into a spreadsheet: a per-sheet overview first, then every cell with its values and deviation, worst first within each sheet. Expose it as `CopyGoldenMismatchesCommand` so the window can bind to it, available only while there is something to copy.

The golden comparison already produces the data I need. `_goldenMismatchValues` is a dictionary keyed by sheet id, row id and year, holding an expected and a computed double for each cell. The commands beside it, `GoldenHighlightCommand` and `GoldenKundfilHighlightCommand`, only toggle highlighting. Nothing next to them turns the dictionary into something a person can take away, so the collected numbers stay locked inside the view model.

The rest of the class has a lookup, `GoldenMismatchValues`, that answers for one sheet, row and year at a time. That suits a single cell in a grid, but not the question a person asks when a comparison fails: which sheets are off, by how much, and where to start. That question needs the whole dictionary at once, grouped and ordered.

I choose the clipboard with tab-separated text over a file export. A file would need a path, a save dialog and a format decision, and I would have to check what the dialog service offers for that. Tab-separated text pastes straight into spreadsheet columns, and it leaves the plan and everything stored on disk alone. WPF's `Clipboard` comes with the `System.Windows` namespace, so no new library is involved.

The text has two parts separated by a blank line. The first has one line per sheet with label, id, number of mismatches and largest deviation. The second has one line per cell with row id, year, expected, computed and deviation. I include the sheet id beside the label because two sheets may carry the same label, and because `GetSheetLabel` returns an empty string for an id it does not find; without the id such a line could not be traced.

Sheets come in the order they have in `_plan.Sheets`, since that is an order the plan itself defines. A mismatch whose sheet id is not in the plan is still reported, but after all known sheets. Inside a sheet the cells go by absolute deviation, largest first, with row id and then year as tie-breakers. Dictionary enumeration order is not something to rely on, so without those tie-breakers two copies of the same state could differ.

Take a cell with expected 3.0 and computed 2.5, the pair the field's own comment uses. Today neither golden command gives any text for it. With the new method, under a Swedish culture, its detail line ends in 3, then 2,5, then -0,5, each in its own column. The deviation is computed minus expected, so a negative sign means the engine came out too low. If it is the only mismatch on its sheet, the overview line shows a count of 1 and the same -0,5.

Now add a second cell on that sheet with expected 10 and computed 14. Its deviation is 4, whose absolute value beats 0.5, so it is listed first and the overview shows a count of 2 and 4. The overview value keeps its sign, because the direction of the worst error is often the first useful clue. Since the cells are already sorted, the overview just reads the first one instead of searching for a maximum.

A computed value of NaN deserves care. Subtracting gives NaN, and .NET's default comparison sorts NaN below every number, so a descending sort would put the most broken cell last. I rank a NaN deviation as positive infinity for ordering only. The printed value is still the culture's NaN symbol, so the report does not disguise what the engine returned.

Number formatting has a trap as well. The current culture is right for the decimal separator, because the receiving spreadsheet normally follows the same regional settings. But on newer .NET runtimes the Swedish culture can use the Unicode minus character as its negative sign, and a spreadsheet may then treat -0,5 as text. I clone the culture's number format and set the negative sign to a plain hyphen. Cloning matters, since the shared instance may be read-only and must not be altered for everyone else anyway.

Sheet labels can probably be typed by users, so a tab or line break in one could push values into the wrong column. Those characters become spaces in the label. The ids pass through untouched: they are keys, and a reader should be able to search for exactly what the plan holds.

Availability follows the state rather than the mere existence of the dictionary. The command needs an open plan, at least one of `_goldenHighlightActive` and `_goldenKundfilActive` set, and at least one recorded value. I have to check whether switching highlighting off clears the dictionary; testing the flags means stale values cannot be copied either way. `BuildGoldenMismatchReport` applies the same condition and returns an empty string when it fails, and the copy method then leaves the clipboard as it was.

Clipboard access can fail when another process holds it open, and WPF surfaces that as an `ExternalException` or a subclass. Letting it escape from a button press could bring the application down over a copy, so I catch exactly that type and tell the user to try again. I use `MessageBox` directly for this; if `IDialogService` turns out to have a general message method, that would be the better home for it. Other exceptions still surface, because they would point to a real defect.

The report is built from the values dictionary, not from the separate set of flagged cells. The field's comment says the two share the same key, so they should match, but a flagged cell without values would have nothing to print and is not listed. I state that in the comment on the field, so whoever fills the two collections knows the consequence. The command still needs a button or menu item in the window, which is a separate step in the view.

Keeping the text building apart from the clipboard call makes it testable without a single-threaded apartment. A test should pin the empty result with highlighting off, plan order of sheets with an unknown id last, the 4 before the -0,5 in the example above, NaN ahead of finite deviations, a hyphen as minus sign under sv-SE, and a tab in a label becoming a space. Another should confirm that the command cannot run when the dictionary is null or empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and wiring of a WPF view model for one plan document: its grid panes, document
  * path and edit-lock tracking, formula bar context, side panel and window flags, zoom, and
- * golden-comparison highlighting. The constructor takes an injected dialog service and sync root
+ * golden-comparison highlighting with a mismatch report that can be copied as text. The
+ * constructor takes an injected dialog service and sync root
  * detector, loads a CoreModel, and builds a FormulaEngine over that same model. It then seeds one
  * active pane and creates every RelayCommand. Most command predicates require an open plan (_plan
  * not null) and often a writable one (!IsReadOnly). The observable collections are created last,
@@ -12,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -215,7 +219,8 @@
 
     /// <summary>
     /// Uses the same key as _goldenMismatchCells and pairs each cell with its expected and computed
-    /// values, e.g. (3.0, 2.5).
+    /// values, e.g. (3.0, 2.5). The copied mismatch report is built from these entries, so a
+    /// flagged cell without an entry here is not listed in it.
     /// </summary>
     private Dictionary<(string sheetId, string rowId, int year), (double expected, double computed)>?
         _goldenMismatchValues;
@@ -333,6 +338,8 @@
         CancelGoalSeekCommand = new RelayCommand(CancelGoalSeek, null);
         GoldenHighlightCommand = new RelayCommand(ToggleGoldenHighlight, () => _plan != null);
         GoldenKundfilHighlightCommand = new RelayCommand(ToggleGoldenKundfilHighlight, null);
+        // Serves both golden modes, and only while there are mismatches to copy.
+        CopyGoldenMismatchesCommand = new RelayCommand(CopyGoldenMismatches, () => CanCopyGoldenMismatches);
         SaveComboChartsYamlCommand = new RelayCommand(SaveComboChartsYaml, () => _plan != null);
         SaveVagnDefaultTemplatesYamlCommand = new RelayCommand(SaveVagnDefaultTemplatesYaml, () => _plan != null);
         AddPaneCommand = new RelayCommand(AddPane, () => _plan != null && _panes.Count < MaxPanes);
@@ -440,6 +447,7 @@
     public ICommand CancelGoalSeekCommand { get; }
     public ICommand GoldenHighlightCommand { get; }
     public ICommand GoldenKundfilHighlightCommand { get; }
+    public ICommand CopyGoldenMismatchesCommand { get; }
 
     /// <summary>
     /// Returns the raw stored text for the cell. It returns "" when no plan is open or when
@@ -455,6 +463,106 @@
     /// </summary>
     public string GetSheetLabel(string sheetId) =>
         _plan?.Sheets.FirstOrDefault(s => string.Equals(s.Id, sheetId, StringComparison.Ordinal))?.Label ?? "";
+
+    /// <summary>
+    /// True while either golden highlighting mode is on and at least one mismatch has values.
+    /// Values left behind by a highlighting that has been switched off do not count.
+    /// </summary>
+    private bool CanCopyGoldenMismatches =>
+        _plan != null
+        && (_goldenHighlightActive || _goldenKundfilActive)
+        && _goldenMismatchValues is { Count: > 0 };
+
+    /// <summary>
+    /// Puts the mismatch report on the clipboard. Another program can hold the clipboard open, in
+    /// which case the user is asked to try again.
+    /// </summary>
+    private void CopyGoldenMismatches()
+    {
+        var report = BuildGoldenMismatchReport();
+        if (report.Length == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(report);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(
+                "Avvikelserna kunde inte kopieras eftersom Urklipp används av ett annat program. Försök igen.",
+                "Kopiera avvikelser", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Tab-separated text with one overview line per sheet, a blank line, and then one line per
+    /// mismatching cell. Sheets follow the plan's order and cells go from largest to smallest
+    /// absolute deviation. Returns "" when there is nothing to copy.
+    /// </summary>
+    internal string BuildGoldenMismatchReport()
+    {
+        if (!CanCopyGoldenMismatches || _plan == null || _goldenMismatchValues == null)
+            return "";
+
+        var sheetOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var sheet in _plan.Sheets)
+            sheetOrder.TryAdd(sheet.Id, sheetOrder.Count);
+
+        var sheets = _goldenMismatchValues
+            .GroupBy(m => m.Key.sheetId, StringComparer.Ordinal)
+            .OrderBy(g => sheetOrder.TryGetValue(g.Key, out var index) ? index : int.MaxValue)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (
+                Id: g.Key,
+                Label: GoldenReportField(GetSheetLabel(g.Key)),
+                Cells: g.OrderByDescending(m => GoldenDeviationRank(m.Value.expected, m.Value.computed))
+                    .ThenBy(m => m.Key.rowId, StringComparer.Ordinal)
+                    .ThenBy(m => m.Key.year)
+                    .ToList()))
+            .ToList();
+
+        // The Swedish culture can use U+2212 as minus sign, which spreadsheets may read as text.
+        var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        format.NegativeSign = "-";
+
+        var report = new StringBuilder();
+        report.AppendLine("Blad\tBlad-id\tAntal avvikelser\tStörsta avvikelse");
+        foreach (var (id, label, cells) in sheets)
+        {
+            var (expected, computed) = cells[0].Value;
+            report.AppendLine(string.Join("\t", label, id,
+                cells.Count.ToString(format), (computed - expected).ToString(format)));
+        }
+
+        report.AppendLine();
+        report.AppendLine("Blad\tBlad-id\tRad\tÅr\tFörväntat\tBeräknat\tAvvikelse");
+        foreach (var (id, label, cells) in sheets)
+        {
+            foreach (var cell in cells)
+            {
+                var (expected, computed) = cell.Value;
+                report.AppendLine(string.Join("\t", label, id, cell.Key.rowId, cell.Key.year.ToString(format),
+                    expected.ToString(format), computed.ToString(format), (computed - expected).ToString(format)));
+            }
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Sort key for the report. NaN would otherwise sort below every number, so it ranks as the
+    /// largest deviation.
+    /// </summary>
+    private static double GoldenDeviationRank(double expected, double computed)
+    {
+        var deviation = Math.Abs(computed - expected);
+        return double.IsNaN(deviation) ? double.PositiveInfinity : deviation;
+    }
+
+    /// <summary>Keeps a label inside its own column and line of the report.</summary>
+    private static string GoldenReportField(string text) =>
+        text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
     public ICommand SaveComboChartsYamlCommand { get; }
     public ICommand SaveVagnDefaultTemplatesYamlCommand { get; }
